Messages shown with the typewriter reveal can carry Unity rich-text markup such as bold or colour tags. Today the reveal cuts the string at an arbitrary character, so while a message types out the player sees raw fragments like "<co" or "<color=red>" and an unclosed tag, and the formatting only appears once the whole string is set at the end. The reveal should treat recognised markup as invisible. Formatting should apply from the first visible character, and no partial tag should ever be on screen. Plain text without markup must type out exactly as it does now.

Each tick of OnStartWriter increments currentPos by one and assigns words.Substring(0, currentPos) to the Text component. That works for plain strings. For a message that uses rich text it cuts straight through the markup. Take the string "<color=red>Hi</color>!". The first tick shows "<", the second "<c", and so on. By the eleventh tick the component holds "<color=red>", an opening tag with no closer. Unity's Text renders an unbalanced tag literally, so the raw markup stays visible on every tick until the closing tag is complete. The formatting therefore appears only at the very end, and the player first watches the tag source being typed.

The cure is to move the reveal position by visible characters rather than raw characters, and to keep the shown text balanced. Moving by visible characters means that when the cursor reaches the start of a recognised tag, the whole tag is consumed in the same tick. Keeping the text balanced means that any tags opened so far but not yet closed in the source get matching closing tags appended to what the component displays. Those appended closers are display-only and are never part of words.

I only want to treat a "<" as markup when it really is a tag the Text component understands. Otherwise a message like "1<2" would swallow its own content. So a tag has to start with "<", have a ">" further on, and have a name, with any leading "/" stripped and cut at "=" or a space, that belongs to a small fixed set: b, i, size and color. I leave out quad and material. Quad is self-closing and would need its own handling, and material is not meaningful for a UI Text. Anything outside the set keeps today's behaviour of appearing character by character. I also skip tag handling entirely when myText.supportRichText is false, because then markup is literal text and should type out as it does now.

Open tags are kept in a list in order. An opening tag appends its name. A closing tag removes the last entry with the same name, and a stray closer with no match is ignored. The appended suffix walks the list backwards, so nesting closes correctly. For "<b><i>x" it produces "</i></b>". Both start methods must clear this list, because either can restart a reveal that is still running. OnFinish clears it too, since it sets the complete source text and nothing is open any more.

The advance step skips any tags at the cursor and then moves one character if the cursor is not already at the end. It then skips tags again. Skipping after the character matters because a closing tag right after the last visible letter should be taken in the same tick. Otherwise there would be an extra tick where nothing visibly changes. With the example string the new behaviour goes like this. The first tick consumes "<color=red>", so color becomes open, and reveals "H", giving the display "<color=red>H</color>". The second tick reveals "i" and consumes "</color>", so the display is "<color=red>Hi</color>" with nothing appended. The third tick reveals "!" and reaches the end, so OnFinish runs. That is three ticks with no markup visible at any point, against twenty ticks of raw tag text under the current code.

Although the position can now jump several raw characters in one tick, the completion test currentPos >= words.Length still holds. The advance never goes past words.Length, since the skip loop checks bounds before reading, and the single step only happens when pos is below the length. A string that is nothing but tags, such as "<b></b>", is fully consumed on the first tick and finishes right away. It still calls the callback, just as an empty string does.

The 200-byte cutoff now counts the substring of the source rather than the full displayed text, so the appended closers do not push a message over the limit early. For text without markup the substring and the displayed text are the same string, so the cutoff fires at exactly the same tick as before. Markup that is part of the source is still counted. The comment above that check has to say this, so I update it, and I also mention the markup handling in the header comment of the class.

I considered a simpler route: hide the whole message until it finishes whenever it contains "<". That throws away the effect for exactly the messages that want emphasis. Another option is stripping tags during the reveal and restoring them at the end, but then colours and bold pop in on the last tick, which is the same visual glitch in a milder form. Balancing with appended closers keeps the formatting steady from the first character.

Nothing in the public surface changes. StartEffect and OnEditMsg keep their signatures, and charsPerSecond is still the repeat interval that is set to 0.05 when the component is added in code. getText and UpdateTypeEffect stay untouched, so the callers that fade the text or call the empty update hook behave as before. The only new dependency is System.Collections.Generic for the list. StringBuilder already comes from System.Text, and Array.IndexOf comes from System.

A test should pin down several things. A plain string shows the same sequence of prefixes as today. A coloured string never shows a "<" that is not part of a balanced tag. A nested "<b><i>ab</i></b>" shows "<b><i>a</i></b>" after the first tick. A literal "a<b" with no closing ">" types its "<" as text. With supportRichText off, tags type out character by character. Restarting through OnEditMsg in the middle of a reveal must leave no closers from the earlier message in the display.

@@ -3,8 +3,11 @@
  * and calls a one-shot callback. StartEffect and OnEditMsg both reset state and start
  * OnStartWriter repeating; StartEffect also sets a black color with the configured alpha. The
  * repeat interval is charsPerSecond, so that value acts as seconds per character.
+ * When the Text supports rich text, recognised tags (b, i, size, color) are taken whole and any
+ * tag still open is closed in the shown text, so markup never appears half-typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,9 @@
     }
     private int currentPos;
     private Action finishCallback;
+    // Names of tags opened in the revealed part of words and not yet closed there.
+    private List<string> openTags = new List<string>();
+    private static readonly string[] richTextTags = { "b", "i", "size", "color" };
 
     public void UpdateTypeEffect()
     {
@@ -38,6 +44,7 @@
         timer = 0f;
         myText = GetComponent<Text>();
         myText.color = new Color(0,0,0,EnvConfigMgr.me.bubbleAlpha);
+        openTags.Clear();
         words = text;                 //目标字符串
         myText.text = string.Empty;   //累加播放字符串，播放过程就是逐个字符累加的过程
         finishCallback = callback;    //播放完成回调
@@ -51,11 +58,13 @@
     {
         if (isActive)
         {
-            currentPos++;
-            myText.text = words.Substring(0, currentPos);
-            // Stops once every character shows or the shown text reaches 200 bytes in
-            // Encoding.Default; OnFinish then sets the full text either way.
-            int byteCount = Encoding.Default.GetByteCount(myText.text);
+            currentPos = AdvancePosition(currentPos);
+            string shown = words.Substring(0, currentPos);
+            myText.text = shown + BuildClosingTags();
+            // Stops once every character shows or the revealed part of words reaches 200 bytes in
+            // Encoding.Default (its own markup counts, the appended closing tags do not); OnFinish
+            // then sets the full text either way.
+            int byteCount = Encoding.Default.GetByteCount(shown);
             if (currentPos >= words.Length || byteCount >= 200)
             {
                 OnFinish();
@@ -75,12 +84,78 @@
         timer = 0f;
         currentPos = 0;
         myText.text = words;
+        openTags.Clear();
         if (finishCallback != null)
         {
             finishCallback();
             // Cleared so the callback runs only once per start.
             finishCallback = null;
         }
+    }
+
+    // Moves past one visible character; with rich text on, whole tags before and after it are
+    // taken in the same tick.
+    private int AdvancePosition(int pos)
+    {
+        pos = SkipTags(pos);
+        if (pos < words.Length)
+        {
+            pos++;
+        }
+        return SkipTags(pos);
+    }
+
+    private int SkipTags(int pos)
+    {
+        if (!myText.supportRichText)
+        {
+            return pos;
+        }
+        while (pos < words.Length && words[pos] == '<')
+        {
+            int end = words.IndexOf('>', pos + 1);
+            if (end < 0)
+            {
+                break;
+            }
+            string body = words.Substring(pos + 1, end - pos - 1);
+            string name = GetTagName(body);
+            if (Array.IndexOf(richTextTags, name) < 0)
+            {
+                break;
+            }
+            if (body.StartsWith("/"))
+            {
+                int index = openTags.LastIndexOf(name);
+                if (index >= 0)
+                {
+                    openTags.RemoveAt(index);
+                }
+            }
+            else
+            {
+                openTags.Add(name);
+            }
+            pos = end + 1;
+        }
+        return pos;
+    }
+
+    private static string GetTagName(string body)
+    {
+        string name = body.StartsWith("/") ? body.Substring(1) : body;
+        int stop = name.IndexOfAny(new char[] { '=', ' ' });
+        return stop >= 0 ? name.Substring(0, stop) : name;
+    }
+
+    private string BuildClosingTags()
+    {
+        StringBuilder closing = new StringBuilder();
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing.Append("</").Append(openTags[i]).Append(">");
+        }
+        return closing.ToString();
     }
 
     /// <summary>
@@ -94,6 +169,7 @@
         finishCallback = callback;    //播放完成回调
         words = text;                 //目标字符串
         myText = GetComponent<Text>();
+        openTags.Clear();
         myText.text = string.Empty;   //累加播放字符串，播放过程就是逐个字符累加的过程
         currentPos = 0;               //播放位置，该值与目标字符串长度一致时播放完成
         isActive = !string.IsNullOrEmpty(words);  //处理空字符串或空指针的情况
